Random unlocks on a level are not fair between items. The picker chooses a category first, then a subcategory, then an item, so an item that sits alone in a small category comes up far more often than one of many items in a crowded category. On levels with uneven categories, players keep getting the same few pieces early while large groups stay locked for a long time. Every locked item on the level should have the same chance of being unlocked next. Designers who prefer the current category-first behaviour should still be able to choose it per unlocker.

Today UnlockRandomItem draws three times in a row. It draws a position among the keys of AllLockedItemsOnThisLevel and turns it into a category key with ElementAt. It draws a position among that category's subcategory keys the same way. Then it draws an index into that subcategory's locked list. Each draw is uniform only at its own level. An item's overall chance is therefore one over the number of categories, times one over the number of subcategories in its category, times one over the length of its list. The header comment already says this: items in sparse categories are favoured. That is the weakness to fix.

Take a concrete case. Category 0 has one subcategory holding 1 locked item. Category 1 has one subcategory holding 9 locked items. The current code gives the lone item in category 0 a chance of 1/2 on the first unlock. Each item in category 1 gets 1/2 × 1/9, which is 1/18. What is wanted is 1/10 for each of the ten items.

The fix is to draw once over the total number of locked items and walk that number through the nested lists. I sum the list lengths with LINQ, which the file already imports and uses for ElementAt. I draw with the integer Random.Range(0, total), whose upper bound is exclusive, so the result is a valid position among all locked items. Then I enumerate categories and subcategories. If the remaining value is smaller than the current list's Count, that list holds the item, and the value is its index. Otherwise I subtract the Count and move on. Every position maps to exactly one item, so each item is equally likely. Dictionary enumeration order does not affect fairness; it only decides which position belongs to which item.

Using the example with a draw of 3: category 0's list has Count 1, 3 is not below 1, so remaining becomes 2. Category 1's list has Count 9, 2 is below 9, so the item at index 2 of category 1 is chosen. Category 0's item is chosen only when the draw is 0, one chance in ten.

One alternative the code suggests is weighting the category draw and the subcategory draw by their item counts while keeping the three-step shape. That gives the same distribution but needs two weighted draws and twice the bookkeeping. A single flat draw is simpler and easier to check. Another option is using actualItemsManager.GetTotalLockedItemsCount for the total. I avoid that, because it probably feeds the UI counter and I cannot be sure it counts exactly the entries in AllLockedItemsOnThisLevel. A mismatch would let the walk run off the end. Counting the same structure I then walk keeps the two in step.

I keep the old rule behind a serialized bool, pickEvenlyByCategory, that defaults to false. Existing scenes and prefabs get the uniform picker, and a designer can tick the box to restore category-first picking. In that branch I keep the original three draws in the same order with the same bounds, and its comment about ElementAt and the exclusive upper bound still holds there. Everything after the pick stays as it is: the IndexOf mapping back to the catalogue index, UnlockItem, saving, the icon, OnItemUnlocked, the counter and the sound choice. Callers only ever call UnlockRandomItem and Init, and subscribe to OnItemUnlocked, so none of them notices anything except the changed odds.

Now the edge cases. The existing early return still fires when there are no categories at all. The uniform helper also returns false when categories exist but every list is empty, so the total is 0. In that case I log the same warning text and return before unlocking, rather than calling Random.Range(0, 0) and indexing an empty list. With only one locked item left, the draw is always 0 and picks that item, and the final-unlock sound logic afterwards is untouched. The helper sets its out values to -1 and default(Item) before any early return, so it compiles whatever kind of type Item is. The final return false after the walk can only be reached if the lists change during the walk, and nothing in this method changes them.

The header comment must change too. It currently describes only the category-first order and states the bias as a fact. I rewrite it to describe the default uniform draw, name the option that brings back the old order, and keep the note that Init must run first.

A test should fill AllLockedItemsOnThisLevel with the uneven layout above and count picks over many calls with the flag off. Each of the ten items should come up close to a tenth of the time. With the flag on, the lone item should come up about half the time. A deterministic test could check that a draw of 0 picks the category 0 item and draws 1 to 9 pick indices 0 to 8 of category 1. Another should check that a level whose categories hold only empty lists logs the warning and unlocks nothing.

@@ -1,9 +1,11 @@
 /*
- * Unlocks one random locked item. It picks a random category, then a random subcategory within it,
- * then a random item from that locked list. It maps the item back to its catalogue index, unlocks
- * it, saves the unlock for the level, and updates the icon, counter and sound. Init must run
- * before the first unlock so the UI managers are set. Because the category is chosen first, items
- * in sparse categories are more likely to be picked than items in crowded ones.
+ * Unlocks one random locked item. By default every locked item on the level has the same chance:
+ * one number is drawn over the total count of locked items and walked through the categories and
+ * subcategories until it lands on an item. With pickEvenlyByCategory enabled the category-first
+ * rule is used instead: a random category, then a random subcategory within it, then a random
+ * item from that locked list, which favours items in sparse categories over crowded ones. Either
+ * way the item is mapped back to its catalogue index, unlocked, saved for the level, and the icon,
+ * counter and sound are updated. Init must run before the first unlock so the UI managers are set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     private UnlockingItemsManager_UI unlockingItemsManager;
 
     [SerializeField] private LevelItemsManager_LevelItems actualItemsManager;
+    // When false, every locked item is equally likely. When true, a category is chosen first, so
+    // items in sparse categories come up more often than items in crowded ones.
+    [SerializeField] private bool pickEvenlyByCategory = false;
 
     public void Init()
     {
@@ -33,13 +38,25 @@
             return;
         }
 
-        // After pruning, the keys are not contiguous, so a random position is turned into a real
-        // key with ElementAt. The integer form of Random.Range excludes its upper bound.
-        int categoryIndex = actualItemsManager.AllLockedItemsOnThisLevel.Keys.ElementAt(UnityEngine.Random.Range(0, actualItemsManager.AllLockedItemsOnThisLevel.Count));
-        int subCategoryIndex = actualItemsManager.AllLockedItemsOnThisLevel[categoryIndex].Keys.ElementAt(UnityEngine.Random.Range(0, actualItemsManager.AllLockedItemsOnThisLevel[categoryIndex].Count));
+        int categoryIndex;
+        int subCategoryIndex;
+        Item item;
+        if (pickEvenlyByCategory)
+        {
+            // After pruning, the keys are not contiguous, so a random position is turned into a real
+            // key with ElementAt. The integer form of Random.Range excludes its upper bound.
+            categoryIndex = actualItemsManager.AllLockedItemsOnThisLevel.Keys.ElementAt(UnityEngine.Random.Range(0, actualItemsManager.AllLockedItemsOnThisLevel.Count));
+            subCategoryIndex = actualItemsManager.AllLockedItemsOnThisLevel[categoryIndex].Keys.ElementAt(UnityEngine.Random.Range(0, actualItemsManager.AllLockedItemsOnThisLevel[categoryIndex].Count));
 
-        int itemIndexInSubList = UnityEngine.Random.Range(0, actualItemsManager.AllLockedItemsOnThisLevel[categoryIndex][subCategoryIndex].Count);
-        Item item = actualItemsManager.AllLockedItemsOnThisLevel[categoryIndex][subCategoryIndex][itemIndexInSubList];
+            int itemIndexInSubList = UnityEngine.Random.Range(0, actualItemsManager.AllLockedItemsOnThisLevel[categoryIndex][subCategoryIndex].Count);
+            item = actualItemsManager.AllLockedItemsOnThisLevel[categoryIndex][subCategoryIndex][itemIndexInSubList];
+        }
+        else if (!TryPickUniformly(out categoryIndex, out subCategoryIndex, out item))
+        {
+            Debug.LogWarning("There are no locked items on this level");
+            return;
+        }
+
         // The locked list is a shrinking copy, so a position in it differs from the catalogue
         // index that UnlockItem and the save data expect. IndexOf recovers the catalogue index.
         int itemIndexInThisOneSubCategory = actualItemsManager.AllPosibleItemsOnThisLevel[categoryIndex][subCategoryIndex].IndexOf(item);
@@ -60,6 +77,42 @@
         {
             SoundManager.Instance.PlayOneShotSound(4);
         }
+    }
+
+    // Picks one locked item so that every locked item on the level is equally likely, no matter
+    // how the items are spread over categories and subcategories.
+    private bool TryPickUniformly(out int categoryIndex, out int subCategoryIndex, out Item item)
+    {
+        categoryIndex = -1;
+        subCategoryIndex = -1;
+        item = default(Item);
+
+        int totalLocked = actualItemsManager.AllLockedItemsOnThisLevel.Values.Sum(category => category.Values.Sum(list => list.Count));
+        if (totalLocked == 0)
+        {
+            return false;
+        }
+
+        // The integer form of Random.Range excludes its upper bound, so the draw is a position among
+        // all locked items. It is walked down until it falls inside one locked list.
+        int remaining = UnityEngine.Random.Range(0, totalLocked);
+        foreach (var category in actualItemsManager.AllLockedItemsOnThisLevel)
+        {
+            foreach (var subCategory in category.Value)
+            {
+                if (remaining < subCategory.Value.Count)
+                {
+                    categoryIndex = category.Key;
+                    subCategoryIndex = subCategory.Key;
+                    item = subCategory.Value[remaining];
+                    return true;
+                }
+
+                remaining -= subCategory.Value.Count;
+            }
+        }
+
+        return false;
     }
 
     private void SaveUnlockedItemInSaveSystem(int level, int categoryIndex, int subCategoryIndex, int itemIndexInSubCategory)
